When a Discombobulate trigger starts, the cursor arrows fade in at their resting look and stay there until the mouse moves. A player who is holding still gets no cue that the arrows react to sideways movement, and can easily miss them. When the arrows are activated from hidden, each should pulse once by itself, left first and then right, within about a second. Clear sideways mouse movement should take over at once and end this opening cue. Activating again while the arrows are already showing should not replay it, and switching them off should drop it.

The arrows only come alive through mouse input. UpdateArrowIntensities takes the accumulated raw X, divides it by the configured pulse velocity, and gets one target for the left arrow and one for the right. With no movement both targets are 0, so EaseIntensity keeps both intensities at 0 and the arrows sit at their resting look. SetLocalActive(true) adds nothing to that: it only snaps a near-zero fade to exactly 0. Activation is therefore just a fade-in of two static images.

The effect manager calls SetActive with true and a trigger id when the effect begins, and that is the moment when a cue is most useful. The arrows exist to tell the player something about horizontal movement, yet they say it only after the player has moved. A short sweep, left and then right, introduces both arrows before any input arrives.

I want the sweep to feed the targets and not the intensities or the final opacity. At the target level it passes through the same EaseIntensity calls as real movement, so the configured ease-in and ease-out still shape it and the opacity and scale code needs no second path. Faking input by adding to accumulatedRawMouseX looks tempting, but it would mix with real movement of the opposite sign, and its strength would depend on the configured velocity.

The state is one float, introSecondsRemaining, counted down from 0.9 seconds. The first half of the sweep drives the left arrow and the second half the right, each as half a sine wave, so each arrow rises and falls smoothly and they never light together. The peak is 0.8 and not 1, which leaves a hard swipe looking stronger than the introduction. The left peak falls at 0.225 seconds, just after the 0.20 second fade-in has finished, so it is not lost in the fade.

Take a motionless mouse. Today both targets are 0 for as long as the player holds still. With the sweep, 0.225 seconds in, the left target is 0.8 and the right is 0; at 0.45 seconds both are back at practically 0; at 0.675 seconds the right target is 0.8 and the left is 0. After 0.9 seconds the remaining time is 0 and the targets come from the mouse alone again.

Now take a full-pulse velocity of 10. An accumulated +5 gives a left target of 0.5 and a right target of 0 today, and it gives exactly that afterwards too, because 0.5 reaches the 0.25 cancel level and ends the sweep in that same frame. An accumulated +1 gives 0.1, which is below the level, so the sweep carries on and the left target is the larger of 0.1 and the sweep value. I prefer this threshold to cancelling on any movement: a slight hand tremor would otherwise erase the cue while barely lighting an arrow itself.

Arming belongs in the branch of SetLocalActive that already tests for a near-zero visibilityProgress. That makes a repeated activation while the arrows are showing leave the sweep alone, whether it is running or finished. It also means that switching off and on again within the short fade-out does not replay it, which I accept, since the arrows never left the screen. Arming twice before the first frame is harmless, because it sets the same value. Switching off clears the remaining time together with the two intensities, so nothing carries over into the next activation.

The escape menu forces the arrows hidden. The countdown advances only where the intensities are computed, which probably does not run while the arrows are fully hidden, so an activation under an open menu should keep its sweep until the arrows appear. If the menu opens halfway through, a little of the sweep passes during the fade-out and the rest follows when the arrows return. That seems reasonable to me.

Frame time needs some care. The delta is unscaled, so a hitch around activation, perhaps from loading the sprites, could swallow most of a 0.9 second sweep in a single step. I cap each step at 0.05 seconds, so the sweep always covers at least 18 frames. Below 20 frames per second it runs somewhat longer, which is better than skipping an arrow. The cap applies only to the sweep; the easing keeps its real delta.

The summary on SetLocalActive says that turning on only snaps the progress, which stops being true, so it has to describe the arming and the clearing; the header should mention the opening pulse as well. Tests should pin down the targets at the two peaks and at the midpoint, the cancel at a target of exactly 0.25, no replay on activation while visible, and a cleared sweep after switching off. The durations and levels stay private constants, since nothing here calls for making them configurable yet.

@@ -2,7 +2,8 @@
  * Draws two arrows on the shared status-effects overlay canvas that pulse as the mouse moves left
  * or right while a Discombobulate trigger is active. Mouse movement is added to a static
  * accumulator by RecordMouseX. Once per frame the single manager instance turns that sum into
- * eased left and right intensities, then into the opacity and scale of each arrow. Visibility
+ * eased left and right intensities, then into the opacity and scale of each arrow. When the arrows
+ * are activated from hidden, each one also pulses once by itself, left then right. Visibility
  * fades in and out over a fixed time, and is forced off while the escape menu counts as open. A
  * Harmony prefix on the game's escape-menu methods keeps that open state current through a short
  * real-time deadline.
@@ -28,6 +29,20 @@
         private const int OverlayCanvasSortingOrder = 32730;
         private const float VisibilityAnimationSeconds = 0.20f;
         private const float HiddenVisibilityScale = 0.65f;
+        /// <summary>
+        /// Length of the opening pulse; the left arrow uses the first half and the right arrow the
+        /// second.
+        /// </summary>
+        private const float IntroPulseSeconds = 0.90f;
+        private const float IntroPulseIntensity = 0.80f;
+        /// <summary>
+        /// Mouse-driven target at or above which the opening pulse ends early.
+        /// </summary>
+        private const float IntroCancelIntensity = 0.25f;
+        /// <summary>
+        /// Largest step the opening pulse takes in one frame, so a hitch cannot skip an arrow.
+        /// </summary>
+        private const float IntroMaxStepSeconds = 0.05f;
 
         /// <summary>
         /// Trimmed asset names already warned about, compared ignoring case, so each missing sprite
@@ -73,6 +88,10 @@
         /// UpdateVisibilityProgress.
         /// </summary>
         private float visibilityProgress;
+        /// <summary>
+        /// Time left in the opening pulse; zero means it has finished or was never started.
+        /// </summary>
+        private float introSecondsRemaining;
 
         /// <summary>
         /// The parent argument only decides whether an info line is logged; the root is always
@@ -343,9 +362,10 @@
         }
 
         /// <summary>
-        /// Turning on does not change the fade, which Update drives from requestedActive, and only
-        /// snaps a near-zero progress to exactly 0. Turning off drops buffered input and both
-        /// intensities right away.
+        /// Turning on does not change the fade, which Update drives from requestedActive. From a
+        /// near-zero progress it snaps that to exactly 0 and starts the opening pulse; arrows that
+        /// are already showing do not replay it. Turning off drops buffered input, both intensities
+        /// and any opening pulse right away.
         /// </summary>
         private void SetLocalActive(bool active)
         {
@@ -354,10 +374,12 @@
                 if (visibilityProgress <= 0.001f)
                 {
                     visibilityProgress = 0f;
+                    introSecondsRemaining = IntroPulseSeconds;
                 }
             }
             else
             {
+                introSecondsRemaining = 0f;
                 accumulatedRawMouseX = 0f;
                 leftIntensity = 0f;
                 rightIntensity = 0f;
@@ -572,8 +594,35 @@
             float targetRight = Mathf.Clamp01(Mathf.Max(0f, -rawMouseX) / pulseVelocity);
 
             float deltaTime = Time.unscaledDeltaTime > 0f ? Time.unscaledDeltaTime : Time.deltaTime;
+            ApplyIntroPulse(ref targetLeft, ref targetRight, deltaTime);
             leftIntensity = EaseIntensity(leftIntensity, targetLeft, deltaTime);
             rightIntensity = EaseIntensity(rightIntensity, targetRight, deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the opening pulse and raises the targets to it, never below what the mouse asks
+        /// for. Clear mouse movement ends the pulse and leaves the targets untouched.
+        /// </summary>
+        private void ApplyIntroPulse(ref float targetLeft, ref float targetRight, float deltaTime)
+        {
+            if (introSecondsRemaining <= 0f)
+            {
+                return;
+            }
+
+            if (Mathf.Max(targetLeft, targetRight) >= IntroCancelIntensity)
+            {
+                introSecondsRemaining = 0f;
+                return;
+            }
+
+            introSecondsRemaining = Mathf.Max(0f, introSecondsRemaining - Mathf.Clamp(deltaTime, 0f, IntroMaxStepSeconds));
+
+            // The sweep runs from 0 to 2: the left arrow rises and falls over 0..1, the right over
+            // 1..2. At 0.225 s the sweep is 0.5, giving left 0.8 and right 0.
+            float sweep = 2f * (1f - introSecondsRemaining / IntroPulseSeconds);
+            targetLeft = Mathf.Max(targetLeft, IntroPulseIntensity * Mathf.Sin(Mathf.PI * Mathf.Clamp01(sweep)));
+            targetRight = Mathf.Max(targetRight, IntroPulseIntensity * Mathf.Sin(Mathf.PI * Mathf.Clamp01(sweep - 1f)));
         }
 
         /// <summary>
